When the Parametry_FK browse window releases its data source, an edit that has not been saved outlives the record it was made on. The window still reports unsaved changes, although it no longer knows which record they belong to, and the old field values stay in its buffer for the next run. A later save could then act on the wrong record, or on none. After a release, the form should hold no record values and report nothing to save. Whenever no data source is open it should also report nothing to save, and a new run should begin without leftover edits. Edits made while a source is open must behave as they do now.

ReleaseSource does two things today: it sets DataSourcetableParametry_FK to null and calls ResetIdentity on tableParametry_FK. Its comment says that this returns the form to the state it had before InitDatabase. That is not true of the buffer. The field values of the last record stay in it, and so does any mark that says the record has been changed, because nothing in ReleaseSource touches either of them.

The second half of the problem is IsDirty, which returns tableParametry_FK.IsDirty() and nothing else. It never looks at whether an engine is open. After a release with an unsaved edit, the form therefore claims there is something to save while the identity of the edited record is already gone. If the base class acts on that answer, as it probably does when it closes or moves on, the save goes out for a buffer that no longer points at its record.

Take Min_Il_dni_dla_odset with a stored value of 7, which the user changes to 14. The row editor writes 14 into the form's buffer. If ReleaseSource runs before a save, the present code leaves the engine null, the identity reset, the field at 14 and IsDirty returning true. With the new code, the field goes back to the default of a new record, the change mark is cleared, and IsDirty returns false. The stored 7 is not touched by the release in either case.

The main correction belongs in ReleaseSource, since that is where the run ends and where the comment already promises a clean form. BlankRecord exists for putting new-record defaults into this buffer, so I call it instead of setting fields one by one. Replacing the buffer with a new TableParametry_FK looks tempting, but the constructor registers the fields of the existing instance with the reflect stack. A new object would leave that stack attached to the old one, so the instance has to stay.

Order matters inside ReleaseSource. Blanking assigns fields, and an assignment may itself mark the buffer as changed, so ResetDirty has to come after BlankRecord. ResetIdentity also follows the blanking, which makes the result independent of what blanking does with the identity. The engine is set to null first, so that the form already counts as closed while the buffer is being emptied.

Cleaning up at release is not quite enough, because the row editors write straight into parentTask.tableParametry_FK from their controls. A control that loses focus while the window closes could probably write once more after the release. Suppose it writes 14 into Min_Il_dni_dla_odset at that moment: today IsDirty returns true, with no engine open. I make IsDirty require a non-null DataSourcetableParametry_FK before it asks the buffer, so the answer in that state is false.

Such a late write still leaves its mark on the buffer, and the mark would become visible again once a new engine is open. InitDatabase therefore clears the marks at its start, but only when DataSourcetableParametry_FK is null. If it is ever called while an engine is still open, for example to apply another sort order, the pending edit still has its identity and must survive. An unconditional ResetDirty there would silently drop a valid change. I clear only the marks at that point and leave values and identity alone, since something may set those up before the run starts.

One more case changes visibly. InitDatabase calls InitSource only if the engine is not null, so GetSource can evidently come back empty. In that state IsDirty now returns false even if something has written to the buffer. I think that is right, because no record has been opened that the change could belong to. While an engine is open, IsDirty still returns exactly what the buffer says, so ordinary editing and saving are unaffected.

The risk I see is code that reads field values from this form after its source has been released, because it would now find defaults instead of the last record. The owning iBrows_1_89_OK obtains the form through Provide, and the signature of that method does not change. Whether anything reads tableParametry_FK after the window closes still has to be checked. The comments that describe the buffer's lifetime, the null engine and the release also need to change, since they would otherwise describe the old behaviour.

Tests should pin down four things. An edit followed by ReleaseSource leaves IsDirty false and the edited field at its default. A write after the release keeps IsDirty false, and it stays false after the next InitDatabase. An edit with an engine open still gives true. Finally, calling InitDatabase a second time without a release keeps the pending mark, which guards the condition on the early ResetDirty.

@@ -16,9 +16,10 @@
     /// registers 31 buffer fields with a FieldStack and gives the grid a back reference to this
     /// form. The BrowseTask base drives everything else through the overrides. InitDatabase selects
     /// the 31 columns, picks the sort order and opens a DataEngine. ReadRecord and BlankRecord fill
-    /// this form's own buffer through the grid's static Read and Blank. The dirty, update, insert
-    /// and delete calls go straight to that buffer. ReleaseSource drops the engine, so a later
-    /// InitDatabase can build a new one.
+    /// this form's own buffer through the grid's static Read and Blank. The update, insert and
+    /// delete calls go straight to that buffer; the dirty check asks it only while an engine is
+    /// open. ReleaseSource drops the engine and empties the buffer, so a later InitDatabase can
+    /// build a new engine and starts without edits left over from the run before.
     /// </summary>
     public class Browse_Parametry_FK : BrowseTask
     {
@@ -30,11 +31,14 @@
         /// <summary>
         /// The form's own record buffer, a separate instance from the grid's buffer of the same
         /// type; row editors write user changes here, while the rows display the grid's buffer.
+        /// Its record belongs to one run: ReleaseSource blanks the buffer but keeps the instance,
+        /// because the constructor registers the fields of this very object with the FieldStack.
         /// </summary>
         public LannoDex.TableParametry_FK tableParametry_FK = new LannoDex.TableParametry_FK();
         /// <summary>
         /// Null until InitDatabase runs, and null again after ReleaseSource; Source returns it
-        /// unchanged, so callers can receive null.
+        /// unchanged, so callers can receive null. While it is null, IsDirty reports nothing to
+        /// save, whatever has been written to the buffer.
         /// </summary>
         public DataEngine DataSourcetableParametry_FK;
         private Browse_Parametry_FKTable TableBrowse_Parametry_FK;
@@ -104,6 +108,12 @@
 
         protected override void InitDatabase()
         {
+            // With no engine open, a change mark on the buffer can only come from a write made
+            // outside a run, such as a row editor that fires after ReleaseSource. It belongs to no
+            // record of the run that starts here, so it is dropped. If an engine is still open,
+            // the mark describes the record being edited and has to stay.
+            if (DataSourcetableParametry_FK == null)
+                tableParametry_FK.ResetDirty();
             // Runs before the query is set up, ahead of the IsCustomSort check below that reads
             // the same execution control.
             executionControl.RestoreCurrentMode();
@@ -141,7 +151,9 @@
 
         protected override bool IsDirty()
         {
-            return tableParametry_FK.IsDirty();
+            // Without an engine there is no open record that a change could be saved to, so a
+            // write that reaches the buffer in that state does not count as an unsaved edit.
+            return DataSourcetableParametry_FK != null && tableParametry_FK.IsDirty();
         }
 
         protected override void ResetDirty()
@@ -164,12 +176,20 @@
             tableParametry_FK.Delete();
         }
 
+        /// <summary>
+        /// Ends the run: drops the engine and everything the buffer holds of the last record, that
+        /// is its values, its identity and its change marks. An edit that has not been saved by
+        /// now is discarded, since the record it was made on can no longer be addressed.
+        /// </summary>
         protected override void ReleaseSource()
         {
-            // Clearing both the engine and the identity returns the form to the state it had
-            // before InitDatabase.
+            // The engine goes first, so IsDirty already answers false while the buffer is being
+            // emptied.
             DataSourcetableParametry_FK = null;
+            BlankRecord();
             tableParametry_FK.ResetIdentity();
+            // Must come last, because blanking assigns the fields and may mark them as changed.
+            tableParametry_FK.ResetDirty();
         }
 
         /// <summary>
